The AI misjudges how much food a Burrowing species gets through cooperation. The Burrowing trait score rewards a species for holding CoOperation itself, although the food goes to the species on its right. A burrower with its own long neck also gets no credit for long neck food passed on from its left, and a carnivore is credited with shared food that the feeding priority says it cannot use. Cooperation should count only for the species that receives it, and every long neck feeding should count, so quick burrowing is predicted correctly. Feeding priority should stay as it is.

The trouble starts in the raw trait score. The comment there speaks of cooperation to the left of the species, but the condition asks species.HasTrait("CoOperation"), which is the species being scored. CoOperation hands food to the right, so the species that holds it gives and the one beside it receives. CooperationActiveProperty therefore goes to the giver, and the real receiver gets nothing from that branch.

The rest of this code already treats the direction correctly. The feeding priority looks at species.GetSpeciesToLeft() before deciding that a neighbour will share, and ReceivesLongNeck walks left in the same way. So this is one branch disagreeing with its surroundings, not an open question about how the trait works. The summary above the raw score also describes the receiving species as the one on the right side, which supports the same reading.

The second weakness is in ReceivesLongNeck. It answers only yes or no, and it looks at the left neighbour in an else branch, so a species with its own LongNeck never has its neighbour considered. WillBurrowingActivateImmediately turns that answer into a single food, plus one more for Foraging. Two separate sources of early food are thus recorded as one.

Take a burrower with population 2 and its own LongNeck, next to a left neighbour with population 3, LongNeck and CoOperation, and no Foraging or FatTissue anywhere. Today the answer is true and foodAmount becomes 1, which is too little for a population of 2. Counting feedings gives one from its own neck and one passed on, so foodAmount becomes 2 and the species is fed before normal feeding begins. If the burrower also has Foraging, the present lines give 2 and the counted version gives 4, because the extra food comes with each feeding.

The third weakness concerns carnivores. The feeding priority refuses to treat a left neighbour as helpful when species.IsCarnivore() is true, but ReceivesLongNeck has no such condition. A carnivore with population 1, no LongNeck, and a cooperating neighbour that has one is given a foodAmount of 1 today. With the same rule applied to both, it gets 0 from the long neck path. I leave a carnivore's own LongNeck counted as it is now, since these lines give no rule against it and I do not want to settle that question in passing.

I want the meaning of being fed by the left neighbour to live in one place, so I put it in a small helper, GetCooperatorToLeft, that returns the neighbour or null. The feeding priority keeps its additional check that GetCurrentFoodCapacity() is above zero, because that concerns the current state of the feeding round. The combined condition there is the same as before, so its result should not move. Merely changing the one wrong HasTrait call would fix the bonus but leave the carnivore rule in one spot and absent from another.

For the food itself I replace the boolean with a count, GetLongNeckFeedings, rather than adding a special case for having both sources. A special case would have to be repeated for longer chains, while the recursion already follows the chain. Each species adds one for its own LongNeck and then whatever its cooperating neighbour can pass along. A species with just one source and no carnivore involved still ends up with one feeding, so the simple situations keep their present outcome.

A plain sum would overstate long chains, though. Suppose the middle species has population 1, its own LongNeck and CoOperation, and its own left neighbour also shares a long neck feeding. It is offered two feedings but is full after the first, so it cannot pass on two. I cap the passed feedings at the turns that neighbour needs to fill its population, with Foraging halving that number, rounded up. In this chain the species on the far right receives one feeding from its neighbour, not two.

That cap is deliberately simple. It ignores room in a cooperator's FatTissue, which might let it take and share more, and it ignores food already stored there, which might fill it sooner. I also keep one shared food per feeding even when the cooperator has Foraging, because the present boolean never passes on more than that. Refining either would need the exact order in which the game moves food, which still has to be checked.

The scored bonus keeps its two exclusions, but the second must follow the trait to its new owner. It is the left neighbour's CoOperation that matters, so IsGoingToDiscardTrait has to be asked about that neighbour. It takes a species and a trait name, so the call fits, though how it behaves for a species other than the one being scored should be checked. The summary above the method needs rewording, since it would otherwise describe the discard condition too loosely.

The prediction for a new species on the right side only needs to know whether the rightmost species gets at least one long neck feeding to share. Asking for a count above zero keeps that meaning, except that a carnivore relying solely on its neighbour's shared food no longer qualifies. The AI module holds this class through its public BurrowingModule field, and neither that type nor any public signature changes. What a caller will notice is different scores and different quick-burrow answers in the cases above.

Tests should pin the direction first: with an intermediate AI, a species holding CoOperation with no cooperating neighbour gets no CooperationActiveProperty, while the species to its right does, unless the neighbour is about to discard the trait or this is a discard calculation. They should then cover the population 2 burrower with two long neck sources, the Foraging variant, the carnivore that gets no shared food, and the chain with a full middle species. A check that feeding priority is unchanged for a cooperating neighbour with and without free capacity would guard the shared helper.

@@ -170,12 +170,8 @@
 		{
 			float feedingPriority = 0.0f;
 			
-			bool speciesOnLeftIsCooperation = false;
-			ISpecies speciesToLeft = species.GetSpeciesToLeft();
-			if (!species.IsCarnivore() && speciesToLeft != null && speciesToLeft.HasTrait("CoOperation") && speciesToLeft.GetCurrentFoodCapacity() > 0)
-			{
-				speciesOnLeftIsCooperation = true;
-			}
+			ISpecies cooperatorToLeft = GetCooperatorToLeft(species);
+			bool speciesOnLeftIsCooperation = (cooperatorToLeft != null && cooperatorToLeft.GetCurrentFoodCapacity() > 0);
 			
 			//if it's hungry and doesn't have cooperation to its left
 			if (species.HasTrait("Burrowing") && !speciesOnLeftIsCooperation && species.IsHungry())
@@ -253,8 +249,8 @@
 
 		/// <summary>
 		/// Gets the trait defense score raw, for Burrowing.
-		/// The intermediate AI will check if a species has cooperation and that the Burrowing species is on its right side
-		/// It will also only consider the trait if it's neither a discard calculation
+		/// The intermediate AI will check if the species to the left has cooperation that feeds the Burrowing species
+		/// It will only consider that cooperation if this is not a discard calculation and the species to the left is not going to discard it
 		/// </summary>
 		/// <returns>The trait defense score.</returns>
 		/// <param name="trait">Trait.</param>
@@ -294,8 +290,9 @@
 						}
 					}
 
-					//if your species has cooperation to its left
-					if (species.HasTrait("CoOperation") && !discardCalculation && !IsGoingToDiscardTrait(species, "CoOperation"))
+					//if your species has cooperation to its left, the trait belongs to the neighbour and not to the species itself
+					ISpecies cooperatorToLeft = GetCooperatorToLeft(species);
+					if (cooperatorToLeft != null && !discardCalculation && !IsGoingToDiscardTrait(cooperatorToLeft, "CoOperation"))
 					{
 						defenseScore += CooperationActiveProperty;
 					}
@@ -318,15 +315,12 @@
 		/// <param name="species">Species.</param>
 		private bool WillBurrowingActivateImmediately(ISpecies species)
 		{
-			//if it has a longneck, or it's getting a longneck for the next turn
-			int foodAmount = 0;
-			if (ReceivesLongNeck(species))
-			{
-				foodAmount++;
-				if (species.HasTrait("Foraging"))
-				{
-					foodAmount++;
-				}
+			//food from its own longneck and from the longnecks shared by cooperation to its left
+			int foodAmount = GetLongNeckFeedings(species);
+			if (species.HasTrait("Foraging"))
+			{
+				//foraging takes one extra food on every feeding
+				foodAmount *= 2;
 			}
 			
 			if (species.HasTrait("FatTissue"))
@@ -360,7 +354,7 @@
 			{
 				ISpecies rightMostSpecies = this.AIModule.AIPlayer.AllSpecies[this.AIModule.AIPlayer.AllSpecies.Count - 1];
 				
-				if (rightMostSpecies.HasTrait("CoOperation") && ReceivesLongNeck(rightMostSpecies))
+				if (rightMostSpecies.HasTrait("CoOperation") && GetLongNeckFeedings(rightMostSpecies) > 0)
 				{
 					return true;
 				}
@@ -390,25 +384,48 @@
 		}
 		
 		/// <summary>
-		/// Determines whether this species receives long neck. Account for the possibility of cooperation chaining.
-		/// </summary>
-		/// <returns><c>true</c> if this species receives long neck; otherwise, <c>false</c>.</returns>
-		/// <param name="species">Species.</param>
-		private bool ReceivesLongNeck(ISpecies species)
-		{
-			bool receivesLongNeck = false;
-			
+		/// Gets how many times long necks feed this species: once for its own, plus the feedings shared by cooperation chaining to its left.
+		/// </summary>
+		/// <returns>The number of long neck feedings.</returns>
+		/// <param name="species">Species.</param>
+		private int GetLongNeckFeedings(ISpecies species)
+		{
+			int feedings = (species.HasTrait("LongNeck") ? 1 : 0);
+			
+			ISpecies cooperatorToLeft = GetCooperatorToLeft(species);
+			if (cooperatorToLeft != null)
+			{
+				//the cooperator stops sharing once its own population is fed
+				feedings += Math.Min(GetLongNeckFeedings(cooperatorToLeft), GetTurnsToFeed(cooperatorToLeft));
+			}
+			
+			return feedings;
+		}
+		
+		/// <summary>
+		/// Gets the species to the left if its cooperation feeds this species. Carnivores can't use the shared food.
+		/// </summary>
+		/// <returns>The cooperating species to the left; otherwise, <c>null</c>.</returns>
+		/// <param name="species">Species.</param>
+		private ISpecies GetCooperatorToLeft(ISpecies species)
+		{
 			ISpecies speciesToLeft = species.GetSpeciesToLeft();
-			if (species.HasTrait("LongNeck"))
-			{
-				receivesLongNeck = true;
-			}
-			else if (speciesToLeft != null && speciesToLeft.HasTrait("CoOperation"))
-			{
-				receivesLongNeck = ReceivesLongNeck(speciesToLeft);
-			}
-			
-			return receivesLongNeck;
+			if (!species.IsCarnivore() && speciesToLeft != null && speciesToLeft.HasTrait("CoOperation"))
+			{
+				return speciesToLeft;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the number of turns the species needs to feed its whole population. Foraging takes two food per turn.
+		/// </summary>
+		/// <returns>The number of turns.</returns>
+		/// <param name="species">Species.</param>
+		private int GetTurnsToFeed(ISpecies species)
+		{
+			return (species.HasTrait("Foraging") ? (species.Population + 1) / 2 : species.Population);
 		}
 		
 		/// <summary>
